The ground and air attack profiles of a unit are baked by two separate blocks that spell out the same float and weapon name conversions twice. A setting added to one block and forgotten in the other still compiles, and that side of the unit then silently bakes with a default value. The conversion rules should exist once and serve both sides, and leaving a setting out for one side should fail the build. The weapon name length remark should also cover both names. Inspector fields, saved scenes and prefabs, and every baked value must stay exactly as they are.

The baker fills UnitAttackStats with two AttackProfile values, Ground and Air. Each has its own object initializer of eleven members, and the two match line for line apart from which authoring field they read. Five of the eleven are floats passed through fp.FromFloat, one is a string wrapped in a FixedString32Bytes, and the other five are copied straight across.

The length is not the real trouble. The rule for turning inspector values into a profile is written twice, and nothing ties the two copies together. An object initializer does not complain about members it leaves out. If someone adds a member to AttackProfile and sets it only under Ground, the Air block still compiles and that member stays at its default. The header comment admits as much: it tells the reader to remember an initializer line for both. I want the compiler to do that remembering.

So I put the conversion into one private static method on the baker, ToProfile, which takes the raw inspector values of one side and returns the finished AttackProfile. Bake calls it once with the ground fields and once with the air fields. The fp.FromFloat calls and the FixedString32Bytes construction for a profile then each stand in one place, and the parameter list becomes the statement of what a profile needs. None of the parameters has a default value, because a default would bring the silent omission straight back.

The tidier shape on paper is a serializable settings type with one ground and one air instance on the component. I reject it. Unity stores inspector values under their field names, so moving groundWeaponName and its neighbours into a nested object would make existing scenes and prefabs lose what they hold unless every one were migrated. Other code may also read those public fields. Keeping the fields flat and sharing only the conversion gets the benefit without touching saved data.

Another option is to hand the method the whole authoring component and a flag that says ground or air. That keeps the call short, but every member would then need a conditional choosing between two fields, which is the same duplication folded sideways. It would also lose the compile error for a forgotten side, since a member could simply read the ground field in both cases. Passing the values in keeps the method ignorant of which side it serves.

The cost is a call with eleven arguments, several of them floats in a row. Range, damage and cooldown could be swapped and the code would still compile. I accept that because the order follows the member order of the initializer, and because each argument is itself a named field such as authoring.groundRange, so a swap reads wrong at the call. Named arguments would guard against it further, but they would bring back one line per setting on each side, which is most of the bulk I am trying to remove.

Take a unit with groundRange 6 and airRange 9. Today the Ground block stores fp.FromFloat(6) and the Air block stores fp.FromFloat(9) in Range. With the shared method, the first call receives 6 as range and the second receives 9, and the single Range line gives the same two fp values. An empty groundWeaponName gives new FixedString32Bytes("") before and after, so unnamed weapons bake as they do now.

Now take a new float setting, say with 3 entered on both sides, where the author wires up the ground side and forgets the air side. Under the present lines that compiles, Ground gets the fixed-point form of 3 and Air is left at the default for its type, with no sign of it until the unit misbehaves against air targets. Under the new lines the setting arrives as a parameter, and the air call without it does not compile. One gap remains: a member added to AttackProfile and never given a parameter at all is still missed, but then it is missed on both sides alike, which is far easier to notice.

Edge cases stay where they are. A weapon name too long for its fixed string goes through the same constructor as before, so whatever that does with it is unchanged, and I add no trimming or check. Zero or negative numbers are still converted without any validation. The arguments are plain field reads, so evaluating them ahead of the conversions has no side effect to worry about. AggroRange keeps its own conversion because it belongs to the unit and not to a profile, and the CombatState component is not involved.

Two comments have to follow. The header says the profiles are filled field for field and that a new setting needs an initializer line for both, which stops being true; it should describe the shared conversion and what a new setting needs from now on. The remark about 29 UTF-8 bytes sits on groundWeaponName and speaks only of that field, though the air name goes into the same type, so I word it to include airWeaponName.

A test worth having bakes a unit whose ground and air fields all hold distinct values and compares every member of both profiles with the expected conversion. Distinct numbers matter: if range, damage and cooldown were equal, a swapped argument would pass unnoticed, and if both sides matched, so would an air call that reads a ground field. The two booleans should differ as well, and the enum fields should take values other than their defaults.

@@ -1,9 +1,9 @@
 /*
  * Bakes a unit's two attack profiles, one against ground targets and one against air targets, plus
  * an aggro range. Each float becomes the fixed-point fp type and each weapon name a fixed 32-byte
- * string. The two profiles are filled field for field in the same way, so a new setting needs an
- * inspector field and an initializer line for both. The unit also gets a combat state with no
- * target and no cooldown pending.
+ * string. Both profiles go through one shared conversion, so a new setting needs an inspector
+ * field per side plus one parameter and one initializer line in ToProfile; the compiler then asks
+ * for it in both calls. The unit also gets a combat state with no target and no cooldown pending.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -18,7 +18,7 @@
     public float groundCooldown = 1f;
     public int groundHitCount = 1;
     /// <summary>
-    /// Copied into a FixedString32Bytes, which holds at most 29 UTF-8 bytes.
+    /// Copied, like airWeaponName, into a FixedString32Bytes, which holds at most 29 UTF-8 bytes.
     /// </summary>
     public string groundWeaponName = "";
 
@@ -56,34 +56,16 @@
 
             AddComponent(entity, new UnitAttackStats
             {
-                Ground = new AttackProfile
-                {
-                    CanAttack      = authoring.canAttackGround,
-                    Range          = fp.FromFloat(authoring.groundRange),
-                    Damage         = fp.FromFloat(authoring.groundDamage),
-                    Cooldown       = fp.FromFloat(authoring.groundCooldown),
-                    HitCount       = authoring.groundHitCount,
-                    Name           = new FixedString32Bytes(authoring.groundWeaponName),
-                    ProjectileSpeed = fp.FromFloat(authoring.groundProjectileSpeed),
-                    Path           = authoring.groundFlightPath,
-                    Shape          = authoring.groundShape,
-                    AoeRadius      = fp.FromFloat(authoring.groundAoeRadius),
-                    Falloff        = authoring.groundFalloff,
-                },
-                Air = new AttackProfile
-                {
-                    CanAttack      = authoring.canAttackAir,
-                    Range          = fp.FromFloat(authoring.airRange),
-                    Damage         = fp.FromFloat(authoring.airDamage),
-                    Cooldown       = fp.FromFloat(authoring.airCooldown),
-                    HitCount       = authoring.airHitCount,
-                    Name           = new FixedString32Bytes(authoring.airWeaponName),
-                    ProjectileSpeed = fp.FromFloat(authoring.airProjectileSpeed),
-                    Path           = authoring.airFlightPath,
-                    Shape          = authoring.airShape,
-                    AoeRadius      = fp.FromFloat(authoring.airAoeRadius),
-                    Falloff        = authoring.airFalloff,
-                },
+                Ground = ToProfile(
+                    authoring.canAttackGround, authoring.groundRange, authoring.groundDamage,
+                    authoring.groundCooldown, authoring.groundHitCount, authoring.groundWeaponName,
+                    authoring.groundProjectileSpeed, authoring.groundFlightPath, authoring.groundShape,
+                    authoring.groundAoeRadius, authoring.groundFalloff),
+                Air = ToProfile(
+                    authoring.canAttackAir, authoring.airRange, authoring.airDamage,
+                    authoring.airCooldown, authoring.airHitCount, authoring.airWeaponName,
+                    authoring.airProjectileSpeed, authoring.airFlightPath, authoring.airShape,
+                    authoring.airAoeRadius, authoring.airFalloff),
                 AggroRange = fp.FromFloat(authoring.aggroRange),
             });
 
@@ -95,5 +77,29 @@
                 CooldownRemaining = fp.zero,
             });
         }
+
+        // Converts the inspector values of one side, ground or air. No parameter has a default, so
+        // a setting left out for either side does not compile.
+        static AttackProfile ToProfile(
+            bool canAttack, float range, float damage,
+            float cooldown, int hitCount, string weaponName,
+            float projectileSpeed, FlightPath path, HitShape shape,
+            float aoeRadius, DamageFalloff falloff)
+        {
+            return new AttackProfile
+            {
+                CanAttack       = canAttack,
+                Range           = fp.FromFloat(range),
+                Damage          = fp.FromFloat(damage),
+                Cooldown        = fp.FromFloat(cooldown),
+                HitCount        = hitCount,
+                Name            = new FixedString32Bytes(weaponName),
+                ProjectileSpeed = fp.FromFloat(projectileSpeed),
+                Path            = path,
+                Shape           = shape,
+                AoeRadius       = fp.FromFloat(aoeRadius),
+                Falloff         = falloff,
+            };
+        }
     }
 }
